When a vote activity completes and more than one of its filtered branches holds, every matching branch is followed. If two of those branches lead to the same activity, that activity gets one start event per branch, so it is launched twice for a single decision and its participants would probably see duplicate work. Completing an activity should start each follow-on activity at most once, whether the followers come from a plain follow list, the default branch or several matching branches. Distinct followers must still all start, in the order they are first reached, and followers without a stored instance must still be passed over.

The fault sits in how completion collects its follow-on events. For a vote, the warders whose filters hold are gathered in objList, and the loop over objList walks each warder's FollowActivities. For every definition it loads the matching WFActivityInstance by PROC_INST_ID and NAME, builds a WFEvent of type Processing and adds it to wfevents. Nothing in that loop looks at what wfevents already holds, so an activity reached through two warders goes in twice.

Following all matching warders is deliberate: the comment above the warder loop says that those whose filters hold are collected and all of them are followed. That makes overlap an ordinary outcome and no misconfiguration. A designer can reasonably write one branch for large amounts and another for foreign suppliers, both passing through the same audit step, and a request that is large and foreign satisfies both.

Take such a vote, with a first matching warder leading to Audit and Notify and a second leading to Audit alone, and a stored instance for each. Under the present lines wfevents ends up holding Audit, Notify, Audit: three events, two of them carrying the same activity instance. Under the new lines the second Audit is recognised and dropped, which leaves Audit, Notify in that order.

The consequence goes beyond an extra row. The comment at the top of the class says DoActivity creates and stores a state track, and that a later stage creates tasks and assignees. Each of the two events is a fresh WFEvent on which no StateTrack is set here, so each probably runs the whole lifecycle separately, giving the audit step two tracks and two sets of tasks. I infer that from the class comment and the shape of the event, and it is why I treat the duplicate as a real defect and not as harmless noise.

The obvious narrow remedy is a check in the matched-warder loop only. I don't like it, because the same lookup and event construction is written out three times: for a plain follow list, for the default warder and for the matching warders. The three bodies do the same thing apart from their indentation, and a rule added to one of them leaves the others free to drift. The rule I want, one start event per follower per completion, belongs to all three.

So I move that body into one private method, AddFollowEvent, which takes the completing event, the session, the definition of the follower and the list being filled. It does the lookup, applies the rule and appends the event. The three callers keep their own foreach loops, since choosing which definitions to follow is where they truly differ. Passing the list in is what lets the check span warders: it is the same wfevents on every pass of the outer loop over objList.

Another route would be to stop at the first warder that matches. That would remove the overlap, but it would also drop every follower that only a later warder names, which contradicts the documented choice to follow them all. In a vote whose first warder leads to Notify and whose second leads to Audit, Audit would never start. The fix has to remove repeats without removing branches.

I also consider where the comparison should happen and on what. Comparing definition names before the load would save a query for a repeat, but it makes the string comparison in C# decide identity, while the NAME condition is evaluated by the store, which may treat case differently. Comparing the ID of the loaded instance with the ID of each queued event's Activity asks the question that matters: is this same instance already going to be started? The cost is one lookup per repeat, exactly what the present lines already pay.

A linear scan of wfevents is enough. The list holds only the followers of one activity, probably a handful, and a separate set of seen IDs would be a second collection to pass around and keep in step. The scan reads queued.Activity without a guard, which is sound because every event AddFollowEvent appends has its Activity set, and the three callers sit in branches that fill the list through this method alone.

Order needs care, because events should go on being produced as the definitions are met. Appending on first sight and ignoring later sightings keeps the first position, so Audit stays ahead of Notify in the example. Replacing the earlier entry with the later one would give the same count but move Audit behind Notify, a change nobody asks for.

Two present behaviours must survive the move. A follower with no stored instance in the process yields no event, and the method returns early when the load comes back empty. In the plain follow list, the end activity is skipped when there is more than one follower; that test stays in the caller, ahead of the call, because it depends on actDefs.Length and is not applied to warders today. Putting it in the shared method would quietly change how votes reach the process end.

The ordinary case should look the same from outside. A vote with no matching filter whose default warder leads only to Review yields one event for Review under the present lines and one under the new ones, with the same Application, ProcInst, State of Arrived, Type of Processing and Attributes. The one further difference is that a plain follow list or a default warder that names the same activity twice now also starts it once, which is the same rule and is what the request asks for. HandlerFactory creates this handler through its parameterless constructor, and that is untouched.

One limit remains. If a process held two stored instances with the same name, each lookup takes insts[0], and no ordering is requested, so two lookups could in theory return different rows and both would pass the ID check. Instance names within a process are probably unique, since the lookup already relies on that to find the right one, so I leave it alone. The comments on the class and above the warder loop need to state the new rule, because a reader of "all of them are followed" would otherwise expect one event per branch.

A test should complete a vote with two matching warders that share one follower and have one follower apart, then check that exactly one Processing event exists for each activity and that they come in first-reached order. Beside it I want a vote whose matching warders share nothing, to show that every branch still starts, a default warder with a single follower, and a follower without a stored instance that yields no event. A plain list containing the end activity and another follower should still skip the end activity, which pins that rule to the caller where it stays.

@@ -3,7 +3,8 @@
  * state the previous stage left and then calls the next: DoActivity creates and stores the state
  * track, ChangeActivityState moves the track from Open to Assigned, AcceptTask moves it to
  * Accepted and creates tasks and assignees, and FinishActivity completes it and builds events for
- * the follow-on activities. Because each stage tests the track's state before acting, an event
+ * the follow-on activities, at most one per activity. Because each stage tests the track's state
+ * before acting, an event
  * whose track already exists resumes at whatever stage its stored state reaches. The mutex
  * obtained in Execute is kept in the mutex field so FinishActivity can update it. Related database
  * writes share one session transaction, and follow-up events are sent only after the commit.
@@ -409,23 +410,7 @@
 							if(actDefs.Length > 1 
 								&& actDef is WFEndActivityDefinition)
 								continue;
-							Expression exp = new Expression(typeof(WFActivityInstance));
-							exp.SimpleExpression(ExpressionType.Eq,"PROC_INST_ID",evt.ProcInst.ID);
-							exp.SimpleExpression(ExpressionType.Eq,"NAME",actDef.Name);
-							insts = session.Load(typeof(WFActivityInstance),exp,false);
-							// Followers without a stored instance in this process get no event.
-							if(insts.Count!=0)
-							{
-								IWFActivityInstance inst = insts[0] as WFActivityInstance;
-								WFEvent wf = new WFEvent();
-								wf.Application = evt.Application;
-								wf.Activity = inst;
-								wf.ProcInst = evt.ProcInst;
-								wf.State = EventStates.Arrived;
-								wf.Type = EventTypes.Processing;
-								wf.Attributes = evt.Attributes;
-								wfevents.Add(wf);
-							}
+							this.AddFollowEvent(evt,session,actDef,wfevents);
 						}
 					}
 					else if(evt.Activity.ActivityDefinition is WFEndActivityDefinition)
@@ -446,7 +431,8 @@
 						// Warders without filters act as the default, and if several exist, the
 						// last one in order wins. Filtered warders whose filters hold are
 						// collected and all of them are followed; the default is used only when
-						// none match, and with no default no event is built.
+						// none match, and with no default no event is built. An activity that
+						// several matching warders lead to still gets only one event.
 						foreach(WFWarder warder in (evt.Activity.ActivityDefinition as IWFVote).Warders)
 						{
 							if(warder.Filter.Count==0)
@@ -493,22 +479,7 @@
 								session.Open();
 								foreach(IWFActivityDefinition actDef in oldwarder.FollowActivities)
 								{
-									Expression exp = new Expression(typeof(WFActivityInstance));
-									exp.SimpleExpression(ExpressionType.Eq,"PROC_INST_ID",evt.ProcInst.ID);
-									exp.SimpleExpression(ExpressionType.Eq,"NAME",actDef.Name);
-									insts = session.Load(typeof(WFActivityInstance),exp,false);
-									if(insts.Count!=0)
-									{
-										IWFActivityInstance inst = insts[0] as WFActivityInstance;
-										WFEvent wf = new WFEvent();
-										wf.Application = evt.Application;
-										wf.Activity = inst;
-										wf.ProcInst = evt.ProcInst;
-										wf.State = EventStates.Arrived;
-										wf.Type = EventTypes.Processing;
-										wf.Attributes = evt.Attributes;
-										wfevents.Add(wf);
-									}
+									this.AddFollowEvent(evt,session,actDef,wfevents);
 								}
 							}
 						}
@@ -519,22 +490,7 @@
 							{
 								foreach(IWFActivityDefinition actDef in (objList[j] as WFWarder).FollowActivities)
 								{
-									Expression exp = new Expression(typeof(WFActivityInstance));
-									exp.SimpleExpression(ExpressionType.Eq,"PROC_INST_ID",evt.ProcInst.ID);
-									exp.SimpleExpression(ExpressionType.Eq,"NAME",actDef.Name);
-									insts = session.Load(typeof(WFActivityInstance),exp,false);
-									if(insts.Count!=0)
-									{
-										IWFActivityInstance inst = insts[0] as WFActivityInstance;
-										WFEvent wf = new WFEvent();
-										wf.Application = evt.Application;
-										wf.Activity = inst;
-										wf.ProcInst = evt.ProcInst;
-										wf.State = EventStates.Arrived;
-										wf.Type = EventTypes.Processing;
-										wf.Attributes = evt.Attributes;
-										wfevents.Add(wf);
-									}
+									this.AddFollowEvent(evt,session,actDef,wfevents);
 								}
 							}
 						}
@@ -583,6 +539,43 @@
 				// stored.
 				mutex.SetState(evt.StateTrack.ID,RunningStates.Pending);
 			}
+		}
+
+		/// <summary>
+		/// Adds the Processing event that starts one follow-on activity of the completed event.
+		/// Nothing is added when the process has no stored instance of the activity, or when the
+		/// list already holds an event for that instance, so one completion starts each follower
+		/// at most once and the order in which followers are first reached is kept.
+		/// </summary>
+		/// <param name="evt">event whose activity is being completed</param>
+		/// <param name="session">open session used to load the instance</param>
+		/// <param name="actDef">definition of the follow-on activity</param>
+		/// <param name="wfevents">follow-up events collected so far</param>
+		private void AddFollowEvent(WFEvent evt,ISession session,IWFActivityDefinition actDef,IList wfevents)
+		{
+			Expression exp = new Expression(typeof(WFActivityInstance));
+			exp.SimpleExpression(ExpressionType.Eq,"PROC_INST_ID",evt.ProcInst.ID);
+			exp.SimpleExpression(ExpressionType.Eq,"NAME",actDef.Name);
+			IList insts = session.Load(typeof(WFActivityInstance),exp,false);
+			// Followers without a stored instance in this process get no event.
+			if(insts.Count==0)
+				return;
+			IWFActivityInstance inst = insts[0] as WFActivityInstance;
+			// Several matching warders may lead to the same activity; a second event would run
+			// it twice for one decision.
+			foreach(WFEvent queued in wfevents)
+			{
+				if(queued.Activity.ID == inst.ID)
+					return;
+			}
+			WFEvent wf = new WFEvent();
+			wf.Application = evt.Application;
+			wf.Activity = inst;
+			wf.ProcInst = evt.ProcInst;
+			wf.State = EventStates.Arrived;
+			wf.Type = EventTypes.Processing;
+			wf.Attributes = evt.Attributes;
+			wfevents.Add(wf);
 		}
 
 		/// <summary>
